A screen has no reliable way to tell whether it is the one that should be reacting. Update is handed otherScreenHasFocus but throws it away, so a screen sitting under a popup still reports Active and keeps acting as if it owned the game. Likewise, after ExitScreen starts a fade-out, the screen still reports Active until its next update. Screens need a single, trustworthy answer to "am I the focused, live screen right now?" that is false under a popup and false from the moment the screen starts leaving.

The base screen tracks its life through ScreenState and a private transition position. Update picks between three paths. An exiting screen fades off and is removed. A covered screen fades off and becomes Hidden. Any other screen fades on and becomes Active. The second argument, otherScreenHasFocus, is never read. The manager computes it, probably as true for every screen below the topmost one that takes input, and then the base class drops it on the floor.

This matters because the manager only sets coveredByOtherScreen for screens that are really hidden behind a full screen. A small popup, such as a quit confirmation, probably leaves the screen beneath it uncovered. That screen keeps fading on and settles into ScreenState.Active, exactly as if nothing sat on top of it. A subclass that asks "am I active?" by looking at ScreenState gets a yes while it has no focus. Its timers keep running, and any input it reads outside HandleInput is acted on. The information that would say otherwise already reaches Update and is lost there.

There is a second hole in the same question. ExitScreen with a non-zero TransitionOffTime only sets IsExiting. ScreenState stays at whatever it was, usually Active, until the next Update runs the exiting branch and writes TransitionOff. The manager decides who gets input by testing for TransitionOn or Active. So between the call and the next update, a leaving screen still looks like a live, input-taking screen, both to itself and to the manager. Formquit calls ExitScreen from HandleInput, and LogoScreen calls it right after base.Update, so that window is real.

I do not want to change what ScreenState means for the focus case. Folding "unfocused" into it, for example by reporting Hidden for a screen under a popup, would break the manager. It skips Hidden screens when drawing, so the game would vanish behind a dialog. Instead I keep the last otherScreenHasFocus in a private field and offer a read-only IsActive. It is true only when the screen is not exiting, no other screen has focus, and the state is TransitionOn or Active. TransitionOn counts because a screen that is still fading in already receives input from the manager. This is a new public name, but nothing existing has to use it, and callers that compare ScreenState keep getting exactly what they get today in the focus case.

For the exit case, the right place is ExitScreen itself. When it chooses the fade-out path, it sets ScreenState to TransitionOff along with IsExiting. The next Update would write the same value anyway, so nothing about the fade changes. The state is simply correct one update earlier, and the manager's TransitionOn-or-Active test probably stops routing input to a leaving screen sooner. The immediate path for a zero TransitionOffTime stays as it is. The screen is removed on the spot, and there is no state left to get wrong.

The stored flag has to be refreshed at the top of Update, before any branch. An exiting or covered screen still records the latest value, so IsActive never reads a stale answer from an older frame. Restart already resets IsExiting, ScreenState and the transition position when the manager re-adds a screen. It must also clear the focus flag. Otherwise a screen removed while under a popup would come back believing it is still unfocused until its first update. I also add a short comment on the field and the property, and I update the ExitScreen summary so it mentions that the state flips at once.

Take a game screen under a popup. The manager passes otherScreenHasFocus true and coveredByOtherScreen false. Today the else branch runs, the position reaches 0, and ScreenState becomes Active, with nothing else to say the focus is gone. With the new lines, ScreenState is still Active, but IsActive is false because the stored flag is true. When the popup closes, the next Update passes false and IsActive turns true again.

Now take an Active screen with a TransitionOffTime of 500 ms that calls ExitScreen. Today ScreenState stays Active until Update. That update then writes TransitionOff and moves the position from 0 to about 0.033 for a 16.7 ms frame. With the new lines, ScreenState is TransitionOff and IsActive is false right after the call. The following update produces the same 0.033 step and removes the screen once the position reaches 1.

A test should pin several things down. Update with otherScreenHasFocus true and coveredByOtherScreen false leaves ScreenState Active but IsActive false. ExitScreen with a non-zero off time makes IsActive false and ScreenState TransitionOff before any further update. After Restart, IsActive is already true, because the state is TransitionOn and the focus flag is cleared even though the position is at 1 and the first update has not run yet, and it stays true on the first focused update. A Hidden screen reports IsActive false whether or not it has focus.

@@ -14,12 +14,30 @@
         /// </summary>
         private float _transitionPosition = 1;
 
+        /// <summary>
+        /// Whether another screen held the focus during the last update.
+        /// </summary>
+        private bool _otherScreenHasFocus;
+
         public ScreenManager ScreenManager { get; internal set; }
         public ScreenState ScreenState { get; internal set; }
         public TimeSpan TransitionOnTime { get; protected set; }
         public TimeSpan TransitionOffTime { get; protected set; }
         public bool IsExiting { get; internal set; }
         public bool HasCursor { get; set; }
+
+        /// <summary>
+        /// True only while the screen is on or coming on, is not leaving, and no other screen
+        /// has taken the focus from it. A screen under a popup stays Active but is not IsActive.
+        /// </summary>
+        public bool IsActive
+        {
+            get
+            {
+                return !IsExiting && !_otherScreenHasFocus &&
+                       (ScreenState == ScreenState.TransitionOn || ScreenState == ScreenState.Active);
+            }
+        }
 
         public virtual void LoadContent()
         {
@@ -31,6 +49,8 @@
 
         public virtual void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
+            _otherScreenHasFocus = otherScreenHasFocus;
+
             if (IsExiting)
             {
                 ScreenState = ScreenState.TransitionOff;
@@ -63,13 +83,17 @@
 
         /// <summary>
         /// Leaves at once when the screen has no off transition, else once it has faded off.
+        /// While fading off the screen is in TransitionOff from this call on, so it stops being active at once.
         /// </summary>
         public void ExitScreen()
         {
             if (TransitionOffTime == TimeSpan.Zero)
                 ScreenManager.RemoveScreen(this);
             else
+            {
                 IsExiting = true;
+                ScreenState = ScreenState.TransitionOff;
+            }
         }
 
         internal void Restart()
@@ -77,6 +101,7 @@
             IsExiting = false;
             ScreenState = ScreenState.TransitionOn;
             _transitionPosition = 1;
+            _otherScreenHasFocus = false;
         }
     }
 }
